In the scrolling store grid, the left and right edge decorations of item cells are wrong from the third item onward. The column test is worked out against four columns, but every row holds three items. So the third item in a row loses its right edge, the first item of the second row is drawn as a last column, and the error keeps shifting down the list. Each cell should show the edges that match its real column, including in the shorter last row. The column count should match the grid's own template, so the two cannot drift apart again.

The draggable grid in InitStore is built from row requests. Each full row is a CScrollGet for template 0 with itemsPerRow cells, followed by a split row. A shorter row at the end holds the leftover items. Inside each row callback the row-relative index gets the row's starting offset added back, so transIndex becomes the position in m_storeItemList. That part is right. The code then uses transIndex to decide which side decorations to hide. A remainder of 0 under `% 4` counts as the first column, so "right" is hidden. A remainder of 3 counts as the last column, so "left" is hidden. Anything else counts as a middle column and loses both.

The modulus is the bug. The local itemsPerRow is 3, and the CScrollConstruct for the item cell in CreateWindow is also laid out three per row. No row ever has four columns. The remainder therefore matches the real column for the first two items, but for only a few after that. For list index 2, the last cell of the first row, `2 % 4` is 2, so it is treated as a middle column and both edges are hidden, although it should keep its right edge. For index 3, which starts the second row, `3 % 4` is 3, so it is treated as a last column: "left" is hidden and "right" stays. That is the reverse of a first column. Index 4 gives 0 and is drawn as a first column though it sits in the middle. The pattern keeps rotating against the real layout for the rest of the list.

The leftover row has the same block copied, so it shares the fault. With 10 items, fullRowCount is 3 and leftoverCount is 1, and index 9 sits alone at the start of the last row. Today `9 % 4` is 1, so both edges are hidden. As the first cell of its row it should keep its left edge.

The column should be the position inside a row of three, which is the list index modulo the row width. Column 0 keeps only "left". Column itemsPerRow − 1 keeps only "right". Anything between keeps neither. The callback's raw index before the offset is added is already that column, but the same value falls out of transIndex modulo the width. I would rather take it from the list index, so one helper can serve both row kinds without caring how the offset was computed.

I also want the helper to set both edges explicitly instead of only hiding. The current code only ever calls SetActive(..., false). It relies on InitTransState, which calls SetAllActive on the whole window when it opens, to have switched everything back on first. OnFucus calls InitStore directly without that reset, and the scroll view probably reuses cell transforms between rebuilds. A cell that lost its "left" edge in one pass could keep it hidden after it ends up in a first column. Setting "left" to `column == 0` and "right" to `column == last` makes each pass self-contained, and it gives the same visible result as the intended hide-only logic for a freshly reset cell.

The copy-paste between the full-row delegate and the leftover delegate is what let this go wrong twice. I could fix the modulus in both places in line, but then the next person has to keep two identical blocks in step again. A small private method that takes the cell transform and the list index removes the duplication. Both delegates then become the offset addition, the column call, and the existing InitStoreItem call. Those keep their current order and arguments, so the 1-based display index and the "index_storeItem" naming that HandleBuyItem parses stay exactly as they are.

The `% 4` most likely came from the column count being a bare number in two unrelated places. CreateWindow passes a literal 3 to the CScrollConstruct for the item cell, and InitStore declares its own literal 3. I want one private const for the row width of the draggable grid, used by the template in CreateWindow, by the local itemsPerRow in InitStore, and by the column helper. Then the layout, the row splitting and the edge logic cannot disagree. The local stays named itemsPerRow and is simply read from the constant, so the row-splitting code and its comments stay valid.

I am leaving the fixed grid for sellnum == -100 alone. It has its own column argument in its TortaDorScollView constructor and its own cell size, and it deliberately hides both "left" and "right" on every cell. It has no column-dependent decoration to get wrong. Tying it to the new constant would change nothing visible and would blur what the constant is for, so the constant's comment names the draggable grid only.

For the edge cases, a leftover row of two items, as with 11 items, puts indices 9 and 10 in columns 0 and 1. Index 9 shows only "left" and index 10 shows neither, because column 1 is not the last column of a three-wide grid. That is correct for a short row whose third slot is empty. A single-column width is not in play, but if the width were ever 1 the cell would be both first and last and would show both edges, which is sensible. Negative indices cannot occur, because the offsets start at 0.

Nothing outside the window's drawing changes. No event, network request, stored data or public name is touched. The new constant and helper are private, and the CScrollConstruct still receives 3. The split-row templates and their empty callbacks stay as they are, as do the order of rows in list_CSG_cScrollGets and the Stop call before GetScrollView.

Here are concrete values for 10 items under the new lines. Index 0 shows left only, index 1 neither, and index 2 right only. Index 3 shows left only, index 4 neither, and index 5 right only, and so on down to index 9, which shows left only. Under the present lines, index 2 shows neither, index 3 shows right only, index 4 shows left only, index 5 shows neither, and index 9 shows neither.

A test should build the draggable grid for 10 and for 11 items and check the active state of "left" and "right" on each cell against the `index % 3` rule. It should also reopen through OnFucus on a grid whose cells were previously hidden, and confirm that first and last columns get their edges back.

@@ -38,6 +38,12 @@
 	private GameObject m_splitItem;
 	private const string m_storeItemName = "storeItem";
 	private const string m_splitItemName = "storeSplitItem";
+	/// <summary>
+	/// Number of item cells in one row of the draggable grid. The item template in CreateWindow,
+	/// the row splitting in InitStore and the column edges in InitStoreItemColumn all use it, so
+	/// they always agree on the layout.
+	/// </summary>
+	private const int m_itemsPerRow = 3;
 	private StoreSys.Store m_currentStore;
 	/// <summary>
 	/// Cell sizes passed to the scroll views: draggable item cell, split row, and fixed-grid item
@@ -128,7 +134,7 @@
 		// m_canDragCSC.
 		this.m_storeItem = (GameObject)ResourceMgr.InitAsset(RessType.RT_UIItem, "storeItem", RessStorgeType.RST_Never, null);
 		this.m_splitItem = (GameObject)ResourceMgr.InitAsset(RessType.RT_UIItem, "storeSplitItem", RessStorgeType.RST_Never, null);
-		this.m_canDragCSC.Add(new CScrollConstruct(this.m_storeItem, this.m_storeScale, 3, null));
+		this.m_canDragCSC.Add(new CScrollConstruct(this.m_storeItem, this.m_storeScale, m_itemsPerRow, null));
 		this.m_canDragCSC.Add(new CScrollConstruct(this.m_splitItem, this.m_splitItemScale, 1, null));
 		// On screens with an aspect below 1.774, the split row's two halves get fixed widths of
 		// 295 and 293.
@@ -385,7 +391,7 @@
 				this.m_canDragScrollView = new TortaDorScollView(this.GetTrans("canDragScrollView"), this.m_canDragCSC, ScrollViewDirection.SVD_Vertical, null, false);
 			}
 			List<CScrollGet> list_CSG_cScrollGets = new List<CScrollGet>();
-			int itemsPerRow = 3;
+			int itemsPerRow = m_itemsPerRow;
 			// The list is split into full rows of itemsPerRow items plus one shorter row for the
 			// leftover. For example, 10 items give fullRowCount = 3 full rows and leftoverCount = 1 leftover item.
 			int leftoverCount = this.m_currentStore.m_storeItemList.Count % itemsPerRow;
@@ -404,19 +410,7 @@
 					// to reach the store list. For example, the second cell of the third row gives
 					// 1 + 6 = 7, shown as item 8.
 					transIndex += startingIndex;
-					if (transIndex % 4 == 0)//第一列
-					{
-						SetActive(GetTrans(trans, "right"), false);
-					}
-					else if (transIndex % 4 == 3)//最后一列
-					{
-						SetActive(GetTrans(trans, "left"), false);
-					}
-					else//中间列
-					{
-						SetActive(GetTrans(trans, "left"), false);
-						SetActive(GetTrans(trans, "right"), false);
-					}
+					this.InitStoreItemColumn(trans, transIndex);
 					this.InitStoreItem(this.m_currentStore.m_storeItemList[transIndex], trans, transIndex + 1);
 				}));
 				// The split row has no data, so its callback does nothing.
@@ -433,19 +427,7 @@
 				list_CSG_cScrollGets.Add(new CScrollGet(0, leftoverCount, delegate(Transform trans, int transIndex)
 				{
 					transIndex += lastRowStartingIndex;
-					if (transIndex % 4 == 0)//第一列
-					{
-						SetActive(GetTrans(trans, "right"), false);
-					}
-					else if (transIndex % 4 == 3)//最后一列
-					{
-						SetActive(GetTrans(trans, "left"), false);
-					}
-					else//中间列
-					{
-						SetActive(GetTrans(trans, "left"), false);
-						SetActive(GetTrans(trans, "right"), false);
-					}
+					this.InitStoreItemColumn(trans, transIndex);
 					this.InitStoreItem(this.m_currentStore.m_storeItemList[transIndex], trans, transIndex + 1);
 				}));
 				list_CSG_cScrollGets.Add(new CScrollGet(1, 1, delegate(Transform trans, int index)
@@ -456,6 +438,23 @@
 			this.m_canDragScrollView.getDraggableCamera().Stop();
 			this.m_canDragScrollView.GetScrollView(list_CSG_cScrollGets, resetPos);
 		}
+	}
+
+	/// <summary>
+	/// Sets the left and right edge decorations of a draggable-grid item cell from its column.
+	/// </summary>
+	/// <param name="trans">The item cell.</param>
+	/// <param name="listIndex">The 0-based position of the item in the store list.</param>
+	private void InitStoreItemColumn(Transform trans, int listIndex)
+	{
+		// The column is the position inside a row of m_itemsPerRow cells, so list index 3 starts
+		// the second row in column 0. The first column keeps only its left edge, the last column
+		// only its right edge, and middle columns neither. A short last row follows the same rule,
+		// so its cells keep the edges of the columns they sit in. Both edges are set every time,
+		// because a cell may have been hidden for another column on an earlier pass.
+		int column = listIndex % m_itemsPerRow;
+		this.SetActive(this.GetTrans(trans, "left"), column == 0);
+		this.SetActive(this.GetTrans(trans, "right"), column == m_itemsPerRow - 1);
 	}
 
 	private void InitPopupWindow()
